The runway panels on the approach-information page give the along-runway wind as one figure labelled "Head/Tailwind". A pilot still has to work out which end has the headwind, and that is the main thing the figure is for. Each runway end's own details should state either a headwind or a tailwind with its strength, even when that end has nothing else to show, and the combined figure should go. The crosswind stays on the line shared by both ends. The present rules for leaving out weak, calm or variable winds should still apply.

The runway panel already works out everything needed to tell the two ends apart and then throws the useful part away. It takes the cosine of the angle between baseTrueBearing and wind.Direction, multiplies it by the wind speed, and wraps the result in Math.Abs. The sign of that product is what separates a headwind from a tailwind. Once it is gone, the only honest label left is the combined " Head/Tailwind", and the comment above the calculation says as much.

Take a base bearing of 270 with wind 240 at 20. Today the shared line holds a crosswind of 10.0 and then 17.3 marked "Head/Tailwind". That leaves the reader to picture the runway and the wind to find out which end is favoured. With the sign kept, the base end gets a "Headwind" row of 17.3, the far end gets a "Tailwind" row of 17.3, and the shared line still carries the 10.0 crosswind.

A second case shows the sign going the other way. With the same bearing of 270 and wind 90 at 12, the cosine is -1 and the product is -12. At present that prints as 12.0 "Head/Tailwind", exactly what a direct headwind of 12 would print. Under the new behaviour the base end reads "Tailwind" with 12.0 and the far end reads "Headwind" with 12.0. The crosswind is effectively zero, so no shared line appears.

The simplest alternative is to keep the shared line and write something like the base identifier beside the word headwind. I prefer to put the figure in the end columns. They already sit side by side under a header for each identifier, and they already hold what differs between the ends, namely circuits and declared distances. The crosswind is different: its strength is the same whichever way the runway is used, so repeating it in both columns would add text and no information. It stays where it is, with the same formatting and label.

I calculate the component once, for the base end, and pass its negation to the far end. Adding 180 to the bearing and calculating again would also work on paper, but floating-point results near the limit of 5 could then differ slightly. One end could show a row while the other shows none for the same wind. Negating the single value guarantees that both ends show the same strength, or that neither shows one.

The conditions for showing wind at all do not move. The direction must be specific, the speed must be at least 5 and the bearing must be a number. When any of these fails, the base headwind keeps its starting value of zero. Zero is below the limit, so the row is suppressed without a separate flag or a nullable value. The limit on the component also matches today's: exactly 5 is shown and anything below it is not. With bearing 270 and wind 210 at 9, the along-runway part is 4.5 and is left out, while the crosswind of about 7.8 is still printed.

There is one knock-on effect on layout. The two-column block is written only if at least one end reports content, and at present that means circuits or declared distances. AppendRunwayEndInformation therefore has to count the wind row in its return value. Otherwise a runway with neither circuits nor distances would lose its along-runway wind altogether once the combined text is gone. Such a runway now gets the two-column block whenever the component reaches 5, which is the right result. A runway with no far identifier still has its far end skipped, so only the base column carries the figure.

Inside each column I put the wind row ahead of circuits and distances, because it is the one entry that changes from hour to hour and the one most likely to decide which end is used. It uses the same keyvaluecontainer, key and value classes as the existing rows, so it should probably need no stylesheet work. The labels are plain English literals, as the combined label is today. Adding translated strings would mean touching resources outside this code.

The sign rests on one assumption: EstimateBaseTrueBearing must give the direction of travel when using the base end. Its name and its use in the current formula point that way, but it still has to be checked against a runway whose orientation is known. If it were the reverse, every label would be swapped, which is worse than the present vagueness. Wind direction is the direction the wind comes from, so a wind direction equal to the bearing is a pure headwind, and the cosine of zero is correctly positive.

A test should pin the 270 and 240 at 20 case, checking which column holds which label, and the opposite wind at 12, so that a sign slip cannot pass. It should also cover a runway that has only wind to show, a runway without a far identifier, and a speed of 4, where neither the crosswind line nor any wind row appears. The helpers that change are private, so what a caller of the page sees is limited to the text in the runway panels.

@@ -303,7 +303,7 @@
 
         /// <summary>
         /// Writes one panel per runway: a coloured header, an optional heights line, a
-        /// wind-components line, and side-by-side base-end and far-end details. The
+        /// crosswind line, and side-by-side base-end and far-end details. The
         /// circuitHeightsSummarised flag says whether airfield-wide heights have already been
         /// printed.
         /// </summary>
@@ -349,37 +349,33 @@
                     }
                 }
                 // Components are shown only for a specific wind direction, a speed of at least 5
-                // and a valid runway bearing. Variable or calm winds are skipped.
+                // and a valid runway bearing. Variable or calm winds are skipped, which leaves the
+                // headwind at zero so that neither runway end prints one.
+                double baseHeadwind = 0.0;
                 float baseTrueBearing = runway.EstimateBaseTrueBearing(airfield.Position);
                 if (!double.IsNaN(baseTrueBearing) && wind != null && wind.DirectionType == WindDirectionType.Specific && wind.Speed >= 5) {
-                    string windComponentsText = string.Empty;
                     // The crosswind is |sin(bearing − direction)| × speed. For example, bearing
                     // 270 with wind 240 at 20 gives sin 30° × 20 = 10.0.
                     double crosswind = Math.Abs(Math.Sin((double)(baseTrueBearing - wind.Direction) * (Math.PI / 180.0)) * (double)wind.Speed);
                     if (crosswind >= 5.0) {
-                        windComponentsText = FormattingOptions.Default.FormatSpeed(crosswind, includeSuffix: true, UnitFormatDecimals.One) + " " + LanguageStrings.LabelCrosswind;
-                    }
-                    // The same example gives cos 30° × 20 ≈ 17.3. The absolute value does not say
-                    // whether this is headwind or tailwind, hence the combined label. Each
-                    // component is listed only when it reaches 5.
-                    double headOrTailwind = Math.Abs(Math.Cos((double)(baseTrueBearing - wind.Direction) * (Math.PI / 180.0)) * (double)wind.Speed);
-                    if (headOrTailwind >= 5.0) {
-                        windComponentsText = ((windComponentsText.Length != 0) ? (windComponentsText + ", ") : string.Empty) + FormattingOptions.Default.FormatSpeed(headOrTailwind, includeSuffix: true, UnitFormatDecimals.One) + " Head/Tailwind";
-                    }
-                    if (windComponentsText.Length > 0) {
-                        html.AppendLine("<div class=\"runwayinformation\">" + HtmlOutput.HtmlEncode(windComponentsText) + "</div>");
-                    }
+                        string crosswindText = FormattingOptions.Default.FormatSpeed(crosswind, includeSuffix: true, UnitFormatDecimals.One) + " " + LanguageStrings.LabelCrosswind;
+                        html.AppendLine("<div class=\"runwayinformation\">" + HtmlOutput.HtmlEncode(crosswindText) + "</div>");
+                    }
+                    // The same example gives cos 30° × 20 ≈ 17.3. The sign is kept: a positive
+                    // value is a headwind for the base end and a negative one a tailwind.
+                    baseHeadwind = Math.Cos((double)(baseTrueBearing - wind.Direction) * (Math.PI / 180.0)) * (double)wind.Speed;
                 }
                 // Each end is rendered into its own scratch builder first, because the two-column
                 // block is emitted only if at least one end produced content.
                 StringBuilder baseEndHtml = new StringBuilder();
                 StringBuilder farEndHtml = new StringBuilder();
-                bool baseEndHasContent = AppendRunwayEndInformation(baseEndHtml, airfield, runway.BaseEnd, runwayHeightsSummarised);
+                bool baseEndHasContent = AppendRunwayEndInformation(baseEndHtml, airfield, runway.BaseEnd, runwayHeightsSummarised, baseHeadwind);
                 bool farEndHasContent = false;
                 // A runway with no far identifier has its far end skipped. The right column then
                 // has an empty header and no details.
                 if (!string.IsNullOrEmpty(runway.FarIdentifier)) {
-                    farEndHasContent = AppendRunwayEndInformation(farEndHtml, airfield, runway.FarEnd, runwayHeightsSummarised);
+                    // The far end faces the opposite way, so the base end's headwind is its tailwind.
+                    farEndHasContent = AppendRunwayEndInformation(farEndHtml, airfield, runway.FarEnd, runwayHeightsSummarised, -baseHeadwind);
                 }
                 if (baseEndHasContent || farEndHasContent) {
                     html.AppendLine("<div style=\"display: flex; text-align: center; align-items: stretch;\">");
@@ -397,12 +393,13 @@
         }
 
         /// <summary>
-        /// Writes circuits and then declared distances for one runway end inside a
-        /// keyvaluecollection wrapper. Returns whether either wrote anything; the wrapper itself is
-        /// always written.
-        /// </summary>
-        private static bool AppendRunwayEndInformation(StringBuilder html, Aerodrome airfield, RunwayEnd runwayEnd, bool circuitHeightsSummarised) {
+        /// Writes the headwind or tailwind, circuits and then declared distances for one runway end
+        /// inside a keyvaluecollection wrapper. The headwind is negative for a tailwind. Returns
+        /// whether any of them wrote anything; the wrapper itself is always written.
+        /// </summary>
+        private static bool AppendRunwayEndInformation(StringBuilder html, Aerodrome airfield, RunwayEnd runwayEnd, bool circuitHeightsSummarised, double headwind) {
             html.AppendLine("<div class=\"keyvaluecollection\">");
+            bool hasWind = AppendRunwayEndWind(html, headwind);
             bool hasCircuits = AppendRunwayCircuits(html, airfield, runwayEnd, circuitHeightsSummarised);
             AerodromeMetadataSection distancesMetadataSection = runwayEnd.GetDistancesMetadataSection(airfield.Metadata);
             bool hasDeclaredDistances = false;
@@ -410,9 +407,26 @@
                 hasDeclaredDistances = AppendRunwayDeclaredDistances(html, distancesMetadataSection);
             }
             html.AppendLine("</div>");
-            // Both helpers have already run, so the non-short-circuit | simply combines their
+            // All helpers have already run, so the non-short-circuit | simply combines their
             // results.
-            return hasCircuits | hasDeclaredDistances;
+            return hasWind | hasCircuits | hasDeclaredDistances;
+        }
+
+        /// <summary>
+        /// Writes a "Headwind" or "Tailwind" row for one runway end from a signed component, where
+        /// positive means headwind. A component weaker than 5 either way is left out. Returns
+        /// whether a row was written.
+        /// </summary>
+        private static bool AppendRunwayEndWind(StringBuilder html, double headwind) {
+            double strength = Math.Abs(headwind);
+            if (strength < 5.0) {
+                return false;
+            }
+            html.Append("<div class=\"keyvaluecontainer\">");
+            html.Append("<div class=\"key\">" + ((headwind > 0.0) ? "Headwind" : "Tailwind") + "</div>");
+            html.Append("<div class=\"value\">" + HtmlOutput.HtmlEncode(FormattingOptions.Default.FormatSpeed(strength, includeSuffix: true, UnitFormatDecimals.One)) + "</div>");
+            html.AppendLine("</div>");
+            return true;
         }
 
         /// <summary>
